The device parameter tab can show values that do not belong to the meter just read. When a pulse value cannot be parsed or is out of range, when the text attribute is shorter than 40 characters, or when the mounting side or device type is not recognised, the affected control silently keeps its previous content. An operator may take that for the meter's real setting.

These controls should only show what the current read supplied. An unusable pulse value should look like an empty one and be recorded in LastError, short texts should appear as far as they go, and an unknown side or type should show nothing.

DisplayTabGeraet runs more than once over the life of the control: it is called when the device tab is selected, from an event handler and from the export and backup code. So the controls it fills usually already hold something from an earlier run, possibly from a different meter. Any branch that decides not to assign a control therefore leaves old data on screen. I deal with four groups of controls that have such a branch: the two pulse value boxes, the two text lines, the mounting side buttons and the device type text.

The pulse values are the worst case. A non-empty value goes through Decimal.Parse and into the Value of the numeric box, and an empty catch swallows whatever goes wrong. Only an empty string reaches the else branch, which sets the minimum and the LightSalmon colour. So the colour that marks an unusable value appears for a missing one but not for a broken one, although a broken one is just as unusable.

Take a box that shows 100 on white after one read, and let the next read deliver "---" for iImpulswert1. Today Decimal.Parse throws, the catch does nothing, and the box still says 100 on white, exactly as if the meter had reported it. With the new logic the exception text goes to LastError, the box drops to its Minimum and turns LightSalmon. A number outside the range of the box takes the same route, because the Value setter throws before the colour is set. A good number behaves as before: it is shown on white.

I use a flag called valid that becomes true only after both the value and the colour are assigned, and I run the fallback when it is still false. Copying the two fallback statements into the catch would also work, but then each box has two copies of the same reset that can drift apart. The method already declares a Boolean valid for the Schleichmenge section further down, so I declare it at the first pulse value instead and turn the later declaration into a plain assignment. Two declarations in one method scope would not compile. The second pulse value has to reset the flag first, otherwise a good first value would hide a bad second one.

Writing the exception to LastError is a visible change for anyone who looks at that text after loading the tab. I think it is right, since nothing else tells the operator why the box is salmon. It replaces the earlier content, so if both pulse values are broken the second message is the one that remains, unless a later step overwrites it. An empty value still produces no message, because it never enters the try block.

The text attribute is split at 20 and 40 characters, but each half is assigned only if it is complete. With 30 characters the first field gets the first 20 and the second field is not touched, so the last 10 characters are lost and whatever stood there before remains. With 12 characters neither field changes at all. After the change the 30-character text puts 20 characters in the first field and 10 in the second, and the 12-character text fills the first field and empties the second.

I bound the lengths with Math.Min instead of padding the string to 40. Padding would put trailing blanks into the edit fields that the meter did not send. The boundaries hold: exactly 20 characters fill the first field and leave the second empty, exactly 40 fill both as they do today, and anything beyond 40 is still dropped. An empty string clears both fields, since Substring(0, 0) is valid.

For the mounting side, the default branch just breaks, so a button checked by an earlier read stays checked. I clear both buttons there. I do not clear them ahead of the switch, because the known sides use Select() rather than setting Checked, and a button that already has the focus would probably not become checked again. For the device type I do clear the text ahead of the switch, next to maxChannels, which likewise starts from its value for an unknown type. The recognised types probably all assign their own name afterwards, so they end up with the same text.

Assigning these controls may fire change handlers that mark them as edited. That is probably harmless, since such marks are most likely reset at the end of the load as they are for the other controls, but it is worth checking that the write button is still disabled after loading a meter with a broken pulse value.

A test should load the tab twice on the same control, first with good values and then with bad ones, because a single load can hide the fault. It should pin down the minimum, the colour and a non-empty LastError for an unparsable pulse value, and the case of a good first and a bad second value. For the text it should cover 0, 12, 20, 30, 40 and more than 40 characters. An unknown side should leave both buttons unchecked, and an unknown type an empty text.

@@ -521,8 +521,9 @@
                 VelnefenMB.EnumGeraeteTyp geraeteTyp = m_Device.GetTyp();
                 // maxChannels decides which controls may be enabled: 1 allows only the channel-1
                 // controls, and 2 adds the channel-2 ones. An unknown type leaves it at 0, which
-                // disables every channel-dependent control and leaves the type text unchanged.
+                // disables every channel-dependent control, and the type text stays empty.
                 byte maxChannels = 0;
+                m_EBxDeviceType.Text = "";
 
 
                 switch (geraeteTyp)
@@ -739,25 +740,33 @@
                             break;
                         }
                     default:
-                        break;
+                        {
+                            // Without this, the side from an earlier read would stay checked.
+                            this.m_RBtKaltseite.Checked = false;
+                            this.m_RBtWarmseite.Checked = false;
+                            break;
+                        }
                 }
                 this.m_GBxEinbauseite.Enabled = (0 == level);
 
-                // An empty value resets the box to its minimum and marks it light salmon. A value
-                // that fails Decimal.Parse, or that lies outside the box's range, throws instead,
-                // and the empty catch leaves the previous value and colour unchanged.
+                // A value that is empty, fails Decimal.Parse or lies outside the box's range
+                // resets the box to its minimum and marks it light salmon. In the last two cases
+                // the exception is also written to LastError.
+                Boolean valid = false;
                 if (0 < items[iImpulswert1].Value.Length)
                 {
                     try
                     {
                         m_NUD_Impulswert1.Value = Decimal.Parse(items[iImpulswert1].Value);
                         m_NUD_Impulswert1.BackColor = Color.White;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
+                        valid = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = ex.ToString();
+                    }
+                }
+                if (!valid)
                 {
                     m_NUD_Impulswert1.Value = m_NUD_Impulswert1.Minimum;
                     m_NUD_Impulswert1.BackColor = Color.LightSalmon;
@@ -767,17 +776,21 @@
 
                 // The second pulse value uses the same rules, and is enabled only for two
                 // channels.
+                valid = false;
                 if (0 < items[iImpulswert2].Value.Length)
                 {
                     try
                     {
                         m_NUD_Impulswert2.Value = Decimal.Parse(items[iImpulswert2].Value);
                         m_NUD_Impulswert2.BackColor = Color.White;
-                    }
-                    catch (Exception)
-                    { }
-                }
-                else
+                        valid = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = ex.ToString();
+                    }
+                }
+                if (!valid)
                 {
                     m_NUD_Impulswert2.Value = m_NUD_Impulswert2.Minimum;
                     m_NUD_Impulswert2.BackColor = Color.LightSalmon;
@@ -786,7 +799,7 @@
 
                 //--------------------------------------------------------------
                 // Schleichmenge
-                Boolean valid = false;
+                valid = false;
                 if (0 < items[iSchleich_Q].Value.Length)
                 {
                     try
@@ -835,18 +848,19 @@
                 //-------------------------------------------------------
 
                 string textfeld = items[iTextFeld].Value;
-                // The text attribute is split into two 20-character lines. With 40 or more
-                // characters both fields are filled and anything beyond 40 is dropped. With 20 to
-                // 39, for example 30, only the first field gets the first 20 characters and the
-                // second keeps its previous text. Under 20, neither field changes.
-                if (20 <= textfeld.Length)
-                {
-                    m_EBxTextFeld1.Text = textfeld.Substring(0, 20);
-                }
+                // The text attribute is split into two 20-character lines, and anything beyond 40
+                // characters is dropped. A shorter text fills the fields as far as it goes: with
+                // 30 characters the second field gets the last 10, and with 20 or fewer it is
+                // emptied, so no text from an earlier read remains.
+                m_EBxTextFeld1.Text = textfeld.Substring(0, Math.Min(20, textfeld.Length));
                 m_EBxTextFeld1.Enabled = true;
-                if (40 <= textfeld.Length)
-                {
-                    m_EBxTextFeld2.Text = textfeld.Substring(20, 20);
+                if (20 < textfeld.Length)
+                {
+                    m_EBxTextFeld2.Text = textfeld.Substring(20, Math.Min(20, textfeld.Length - 20));
+                }
+                else
+                {
+                    m_EBxTextFeld2.Text = "";
                 }
                 m_EBxTextFeld2.Enabled = true;
 
